Calls merged from a major 6 backup get a real ISO country code only when the stored code is 460. Every other country's number lands unchanged in a column meant for ISO codes. Common mobile country codes should be translated too, and unlisted ones still copied.

When the source major is "6", the row's country_code is converted to an int and compared with 460. A match writes "cn" to @ZISO_COUNTRY_CODE, and any other value is copied as it is. The number is a mobile country code, while the target column's name asks for an ISO code, so the translation exists for exactly one country. A row holding 310 arrives as 310, where "us" belongs.

I want a lookup table keyed by the numeric code, with 460 as one entry among others. Chaining more comparisons onto the existing condition would repeat the parameter call for each country, and several countries own more than one number: 234 and 235 are both "gb", and 310 to 316 are all "us". A table states that plainly, and adding a country later means adding one entry. I keep the values in lower case because the existing "cn" is. The list covers common countries and makes no claim to be complete.

The present fallback stays: a code missing from the table takes the else path and is copied as it is. That matters because a wrong guess would be worse than the raw number. The conversion to int also stays where it is, so a value that Convert.ToInt32 cannot parse still throws and the row is still skipped, as the comment there says. That comment has to change, since 460 is no longer the only translated value. MergeCallHistoryRecords keeps its signature, so its caller passes the same arguments.

With country_code 310, the comparison with 460 fails today and 310 is stored; with the table the lookup succeeds and "us" is stored. With 460 the result is "cn" both before and after. A test should pin down those two, one of the paired codes such as 235 giving "gb", and an unlisted code such as 724, which must still come through as 724.

@@ -24,6 +24,18 @@
     public partial class DBMergeTool
     {
         #region Merge CallHistory
+        /// <summary>
+        /// ISO country codes by the mobile country code that major 6 call rows hold in country_code.
+        /// Only common countries are listed; a code that is missing here is copied untranslated.
+        /// </summary>
+        private static readonly Dictionary<int, string> isoCodeByMobileCountryCode = new Dictionary<int, string>
+        {
+            { 208, "fr" }, { 234, "gb" }, { 235, "gb" }, { 262, "de" }, { 302, "ca" },
+            { 310, "us" }, { 311, "us" }, { 312, "us" }, { 313, "us" }, { 314, "us" }, { 315, "us" }, { 316, "us" },
+            { 440, "jp" }, { 441, "jp" }, { 450, "kr" }, { 454, "hk" }, { 455, "mo" }, { 460, "cn" }, { 466, "tw" },
+            { 505, "au" }, { 525, "sg" }
+        };
+
         /// <summary>
         /// Merges every source call row into the target call database. sourceBackupPath is not read
         /// in this method; tagetBackupPath locates the target contact database for the linking
@@ -428,13 +440,15 @@
                                                     }
                                                     if (sourceFirstVersion == "6")
                                                     {
-                                                        // A major 6 country_code of 460 is written as "cn",
-                                                        // and any other value is copied as it is. A
+                                                        // A major 6 country_code found in the table is
+                                                        // written as its ISO code, so 460 gives "cn", and
+                                                        // any other value is copied as it is. A
                                                         // country_code that Convert.ToInt32 cannot parse
                                                         // throws, and the inner catch then skips the row.
-                                                        if (Convert.ToInt32(sourceReader["country_code"]) == 460)
+                                                        string isoCountryCode;
+                                                        if (isoCodeByMobileCountryCode.TryGetValue(Convert.ToInt32(sourceReader["country_code"]), out isoCountryCode))
                                                         {
-                                                            targetCmd.Parameters.AddWithValue("@ZISO_COUNTRY_CODE", "cn");
+                                                            targetCmd.Parameters.AddWithValue("@ZISO_COUNTRY_CODE", isoCountryCode);
                                                         }
                                                         else
                                                         {
